Road drawing breaks on paths that double back or repeat a cell. If an inner cell's previous and next cells lie on the same side, the mask has a single bit. No piece is registered for such a mask, so the whole call throws and the map is left half drawn. A cell repeated in a row is read as lying "Up" of itself, so a straight horizontal road through it comes out as a corner and then a T-junction. Every non-empty set of openings should draw a sensible piece, and a repeated cell should add no opening.

Today `GenPathView` walks each path's inner cells. For each one it asks `GetDir` for the side of the cell where the previous cell lies and the side where the next cell lies. It ORs those two bits with any bits an earlier path left on the same cell, and indexes `tileSets` with the result. The lookup is the plain indexer, `tileSets[all]`, so a mask that was never registered throws `KeyNotFoundException`. The comment just above it says as much.

The constructor registers eleven masks: every combination of two, three or four sides. The four single-side values, Up, Down, Left and Right, are missing, and so is zero. A single bit comes up whenever both neighbours of an inner cell lie on the same side. That is the case for a path that steps out and back, such as (2,5), (3,5), (2,5). At the middle cell both calls to `GetDir` give Left, `all` is 4, and `tileSets[4]` throws. The exception leaves `GenPathView` in the middle of the loop. Some cells are already spawned, and the rest of that path and all later paths are never drawn. The throwing cell can never already be in `pathViews`, because its stored bits would be a registered mask of two or more sides and the union would be registered too; its `Tile` has just been added with `tile.go` still null, so the next `ClearOldPath` passes null to `EzPool.Despawn`.

The other weak spot is `GetDir` when `from` equals `to`. It reaches the `from.x == to.x` branch, finds `from.y < to.y` false, and returns Up. A path that repeats a cell, which a path builder can easily produce, therefore gains a phantom upward opening. Take (2,5), (3,5), (3,5), (4,5). At i = 1 the previous cell gives Left and the repeated next cell gives Up, so the mask is LeftUp and corner piece 9 is drawn. At i = 2 the repeated previous cell gives Up and (4,5) gives Right, so UpRight is ORed with the stored LeftUp. The result is LeftUpRight, a T-junction with suffix 8, on what is really a straight horizontal road. Vertical roads come out right by accident here, because the phantom Up merges into the UpDown they already have.

I do not want to change `GetDir` itself. It is public and static, its comment documents its one-axis behaviour exactly, and other code may call it. Instead I add a small private helper, `GetOpening`. It returns no side (the zero value) when the neighbour is the cell itself and otherwise defers to `GetDir`. The loop uses it for both neighbours. With that, the repeated-cell example works out. At i = 1 the mask is Left alone. At i = 2 it is Right alone, and ORed with the stored Left it becomes LeftRight, one of the six straight variants 10 to 15.

That example shows that single-side masks are not only an error case. They are a normal step on the way to a full mask when one cell shows up twice in a row. So the stored `tile.value` has to keep the true openings and not be rounded up to a drawable piece. Otherwise a later path could not turn the cell into the right corner or junction. If the first pass stored LeftRight for a one-sided Left, a second path arriving from above would give LeftUpRight instead of LeftUp. The rounding therefore belongs only at lookup time.

For the lookup I add a static `GetPieceMask` that maps Up and Down to UpDown and Left and Right to LeftRight, and passes every other mask through unchanged. I considered registering the four single bits in the constructor as aliases of the straight entries instead. That would be fewer lines, but `tileSets` would then suggest there are one-sided road pieces when there are none. It would also share `Tile` objects between keys, which is easy to trip over later. A mapping in one place, with its reason in a comment, is clearer. The straight piece is the natural choice for a one-sided cell because the road really does run along that axis there. A dead-end piece does not exist in the set.

I counted the coverage. Four bits give fifteen non-zero masks. Eleven are registered and the mapping covers the other four, so every non-zero mask now reaches a registered key and the indexer can no longer throw for a non-zero mask. Zero stays unregistered. It arises only when both neighbours equal the cell, as in three copies of the same cell in a row. I handle it before touching `pathViews`: if the new openings are zero the loop continues. It does not create an empty `Tile`, and it does not despawn and redraw a cell an earlier path already drew, which would only reroll its variant for no reason. The stored openings cannot be zero either, since every tile that enters `pathViews` is created with a non-zero `all`.

The rest of the loop keeps its shape. The existing-cell branch still despawns the old object and unions in the old bits. The redundant second `all = tile.value | all;` stays as it is, because it changes nothing and is not part of this problem. The piece is fetched once into a local so its `objs` list is not looked up twice. `Random.Range(0, Count)` still picks any variant, and the spawn position is untouched. The comment that said any other mask makes the indexer throw is now false, so I rewrite it to explain the split between real openings and the drawn piece. The file header says the mask is looked up in `tileSets`, so it gets a sentence about repeated neighbours and one-sided masks. The constructor comment gets a line noting that single-side masks are deliberately absent.

Paths without such quirks draw exactly as before. For a proper inner cell the two neighbours differ from it, so `GetOpening` returns what `GetDir` returned, the mask is one of the eleven registered ones, and `GetPieceMask` returns it unchanged. The documented example still holds: prev (2,5), cell (3,5), next (3,6) gives Left|Up = 5 and piece 9. The call in the map code, which passes `paths.Values`, the pool root and the level style, keeps its signature and its results for well-formed paths.

One thing I leave alone is diagonal steps. `GetDir` compares only x when x differs, and its comment says so. Changing that would alter documented behaviour beyond this fix, and it cannot cause the crash, since any two bits from it still form a registered or mapped mask.

A test should pin down a few cases. The out-and-back path (2,5), (3,5), (2,5) must draw a LeftRight variant at (3,5) without throwing, and the vertical version must draw UpDown. The horizontal path with a repeated cell must end with `tile.value` equal to LeftRight and a straight piece, not a corner or T. A three-in-a-row repeat must draw nothing at that cell and leave an earlier path's tile and object untouched. A one-sided cell later crossed by a path from above must end up as the LeftUp corner, which shows the true bits were kept. A regression case should confirm an ordinary L-shaped path still draws piece 9 at its bend.

@@ -1,8 +1,10 @@
 /*
  * Builds the road visuals for map paths. For each inner cell of a path it ORs together the Dir
- * bits pointing to the previous and next cells, looks that mask up in tileSets, and spawns a
- * randomly chosen road variant from EzPool at that cell. pathViews maps each cell to its live
- * Tile, so a cell shared by several paths is redrawn with the union of their openings. Every call
+ * bits pointing to the previous and next cells (a neighbour that repeats the cell adds no bit),
+ * looks that mask up in tileSets, and spawns a randomly chosen road variant from EzPool at that
+ * cell. A mask open on one side only, as where a path turns back on itself, is drawn with the
+ * straight piece along that side's axis. pathViews maps each cell to its live Tile, so a cell
+ * shared by several paths is redrawn with the union of their openings. Every call
  * first despawns all tiles from the previous call.
  */
 using System.Collections;
@@ -61,6 +63,38 @@
                 return from.x < to.x ? Dir.Left : Dir.Right;
             }
         }
+        /// <summary>
+        /// Gives the side of `cell` on which `neighbour` lies, as GetDir does, but gives no side at
+        /// all (zero) when the two are the same cell, so a cell repeated in a path opens nothing.
+        /// </summary>
+        static Dir GetOpening(Vector2Int neighbour, Vector2Int cell)
+        {
+            if (neighbour == cell)
+            {
+                return 0;
+            }
+            return GetDir(neighbour, cell);
+        }
+        /// <summary>
+        /// Gives the registered mask whose piece is drawn for the openings `all`. Only the one-sided
+        /// masks Up, Down, Left and Right lack a piece of their own; they are drawn with the
+        /// straight piece along their axis. Every other non-zero mask is registered and comes back
+        /// unchanged.
+        /// </summary>
+        static Dir GetPieceMask(Dir all)
+        {
+            switch (all)
+            {
+                case Dir.Up:
+                case Dir.Down:
+                    return Dir.UpDown;
+                case Dir.Left:
+                case Dir.Right:
+                    return Dir.LeftRight;
+                default:
+                    return all;
+            }
+        }
         public void GenPathView(IEnumerable<MapPath> paths, Transform root, int style)
         {
             ClearOldPath();
@@ -71,9 +105,15 @@
                 // with suffix 9 is spawned.
                 for (int i = 1; i < path.path.Count - 1; i++)
                 {
-                    Dir lastDir = GetDir(path.path[i - 1], path.path[i]);
-                    Dir nextDir = GetDir(path.path[i + 1], path.path[i]);
+                    // A neighbour equal to the cell itself opens no side. When neither neighbour
+                    // opens a side there is nothing to draw, and a cell drawn earlier stays as is.
+                    Dir lastDir = GetOpening(path.path[i - 1], path.path[i]);
+                    Dir nextDir = GetOpening(path.path[i + 1], path.path[i]);
                     Dir all = lastDir | nextDir;
+                    if (all == 0)
+                    {
+                        continue;
+                    }
                     Tile tile = null;
                     if (!pathViews.TryGetValue(path.path[i], out tile))
                     {
@@ -89,10 +129,12 @@
                     }
                     all = tile.value | all;
                     tile.value = all;
-                    // Only the masks registered in the constructor can be looked up, and any other
-                    // mask makes the indexer throw. Random.Range with ints excludes the upper
-                    // bound, so every variant in objs can be picked.
-                    string name = string.Format("road_{0}_{1}", style, tileSets[all].objs[Random.Range(0, tileSets[all].objs.Count)]);
+                    // tile.value keeps the real openings, so a later path can still turn a
+                    // one-sided cell into a corner or a junction. The piece drawn is the registered
+                    // mask for them; every non-zero mask has one. Random.Range with ints excludes
+                    // the upper bound, so every variant in objs can be picked.
+                    Tile piece = tileSets[GetPieceMask(all)];
+                    string name = string.Format("road_{0}_{1}", style, piece.objs[Random.Range(0, piece.objs.Count)]);
                     // Grid x maps to world x and grid y to world z, at a fixed height of -4.
                     tile.go = EzPool.Spawn(name, root, new Vector3(path.path[i].x, -4, path.path[i].y));
                 }
@@ -110,7 +152,8 @@
         public AutoTilePath()
         {
             // Each mask maps to the name suffixes of its road pieces. The straight LeftRight and
-            // UpDown pieces have six variants each; the others have one.
+            // UpDown pieces have six variants each; the others have one. The one-sided masks Up,
+            // Down, Left and Right are not registered, as they borrow the straight pieces.
             tileSets = new Dictionary<Dir, Tile>();
             tileSets.Add(Dir.RightDown, new Tile() { value = Dir.RightDown, objs = new List<string>() { "1" } });
             tileSets.Add(Dir.LeftRightDown, new Tile() { value = Dir.LeftRightDown, objs = new List<string>() { "2" } });
